Each of the seven PHK11305 to PHK11311 methods attaches four mouse handlers to its B control whenever it runs with H12 equal to 0. That branch has no memory of earlier runs, so a second run while H12 is still 0 stacks a second copy of every handler. After that, each enter, leave, press and release runs the group's handler twice. Re-running the one-time setup, for example to re-apply the look, should be safe. However often the branch runs, each handler should stay subscribed exactly once, and nothing else about the styling should change.

Today every method in this family does its one-time setup inside `if (H12 == 0)`. That setup includes the event wiring: `PK11305B.MouseEnter += ...`, `MouseLeave += ...`, `PreviewMouseLeftButtonDown += ...` and `PreviewMouseLeftButtonUp += ...`, and likewise for 11306 through 11311. Nothing records that the wiring has happened. The comment at the top of PHK11305 says so: running the branch twice attaches each handler twice, and each mouse event then reaches it twice. PHK11306 and PHK11311 have matching remarks.

This matters in practice. The constructor calls all seven methods, and the collapsed-button code calls them again. Whether H12 is still 0 at that second call depends on code elsewhere, but probably nothing keeps it from being 0. When it is, the group's B ends up with two subscriptions per event. The B11305 handlers react to hover and to press and release on the left button. Running them twice per event probably toggles or counts state twice, which is exactly the kind of doubled effect the comments warn about.

Take PHK11305 called twice with H12 equal to 0. Under the present lines, after the second call a single MouseEnter on PK11305B invokes B11305_MouseEnter twice, and a single press invokes B11305_PreviewMouseLeftButtonDown twice. Under the new lines, each of those runs once. Now take a first call with H12 equal to 0 and a second call with H12 equal to 1. The second call skips the branch and only runs the five rescaling assignments, so both versions end with a single subscription and identical margins and font sizes.

The fix I want keeps the branch doing what it does now but makes the wiring idempotent. Just before the four `+=` lines in each method, I detach the same four handlers with `-=`, built the same way with `new System.Windows.Input.MouseEventHandler(B11305_MouseEnter)` and so on. Two delegates made from the same instance method on the same target compare equal, so the `-=` finds and removes an earlier subscription if there is one. Removing a handler that was never attached is a silent no-op in WPF's routed-event store. So the very first run behaves exactly as today, and every later run replaces the subscription instead of adding a second one.

The code suggests a few alternatives. One is a per-group boolean that skips the wiring once it has happened. That needs seven new fields and a check in each method, and it spreads state across the class for something the event system can already express. Another is guarding the whole branch with such a flag. That would change behaviour, because re-running the branch today also re-applies brushes, borders, alignments and Canvas offsets, and someone may rely on that to restore the look. A third is moving the wiring out of the branch entirely. That would make it run on every call, including calls with H12 not 0, so it would need the same detach step anyway. Detach-then-attach inside the existing branch is the smallest change that fixes the stacking without touching when anything else runs.

Order of operations stays the same within each branch. The wiring still comes after the D and E styling and before the Canvas.SetLeft calls, and the rescaling block after the branch is untouched. Subscription order among the four events does not matter because they are different events. Within one event, the group's handler simply ends up last in the invocation list after a re-run rather than at its original position. That only matters if something else also subscribes to the same event on the same B, which this file does not do.

There is one edge worth checking elsewhere. If markup or another file attaches the same B11305_MouseEnter method to PK11305B, the first `-=` would remove that subscription and the `+=` would put one back. Today that arrangement would already give two calls per event, so the new result of one call is arguably the intended one. Still, it has to be checked that nothing else wires these handlers before I rely on that. I would also confirm that all twenty-eight handler methods are instance methods on this window. They probably are, given how they are named and passed, and that is what makes the delegate equality hold.

Three comments become false and need mending. In PHK11305, the top comment says a second run attaches each handler twice; it should now say each handler is detached before being attached, so a re-run leaves one subscription. PHK11306's top comment says a second entry subscribes the handlers a second time. PHK11311's says a repeated entry subscribes them again, which reads as stacking. Both get the same correction. The header's "attaches four mouse handlers to B" and the PHK11309 and PHK11310 remarks remain accurate. I also add a short comment before each detach so the reason for the pairing is clear where it happens.

A test should pin down that repeated setup does not accumulate subscriptions. With H12 set to 0, call PHK11305 twice, raise MouseEnterEvent on PK11305B, and assert that the handler's side effect happens once. Do the same for a left-button press through the preview event. A second test should show that a single call still wires all four handlers, so the first-run behaviour is unchanged. A third should check that a call with H12 not 0 after the setup leaves the subscription count at one and still rescales A's margin and D's and E's font sizes from ZH3. For example, ZH11 of 4 and ZH3 of 1.5 should give a margin of 6 on each side in both versions.

Nothing a caller can observe changes apart from the doubled dispatch disappearing. The methods keep their names, take no parameters and return nothing. They read the ZH fields exactly as before, so the constructor and the collapsed-button code keep working without any change.

@@ -23,8 +23,9 @@
         void PHK11305()
         {
             // The full setup, including the event subscriptions, runs only while H12 is 0.
-            // Handlers are attached nowhere else in this method, so running this branch twice
-            // attaches each handler twice, and each mouse event then reaches it twice.
+            // Handlers are attached nowhere else in this method. Each is detached just before it
+            // is attached, so running this branch again leaves one subscription per handler, and
+            // each mouse event still reaches it once.
             if (H12 == 0)
             {
                 PK11305A.BorderThickness = new Thickness(1);
@@ -76,6 +77,11 @@
                 // Only B gets mouse handlers. The left-button handlers use the tunnelling Preview
                 // events, which reach B before any of its descendants and before the bubbling
                 // MouseLeftButtonDown and MouseLeftButtonUp events are raised.
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11305B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11305_MouseEnter);
+                PK11305B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11305_MouseLeave);
+                PK11305B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11305_PreviewMouseLeftButtonDown);
+                PK11305B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11305_PreviewMouseLeftButtonUp);
                 PK11305B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11305_MouseEnter);
                 PK11305B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11305_MouseLeave);
                 PK11305B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11305_PreviewMouseLeftButtonDown);
@@ -112,8 +118,8 @@
         /// </summary>
         void PHK11306()
         {
-            // As in PHK11305, this branch is the only place handlers are attached, so entering it
-            // again with H12 still 0 subscribes them a second time.
+            // As in PHK11305, this branch is the only place handlers are attached, and entering it
+            // again with H12 still 0 replaces the earlier subscriptions instead of adding to them.
             if (H12 == 0)
             {
                 PK11306A.BorderThickness = new Thickness(1);
@@ -150,6 +156,11 @@
                 PK11306E.VerticalContentAlignment = VerticalAlignment.Bottom;
                 // B11306 handlers, not those of another group, are wired here, so each group's B
                 // reacts only through its own handler set.
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11306B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11306_MouseEnter);
+                PK11306B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11306_MouseLeave);
+                PK11306B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11306_PreviewMouseLeftButtonDown);
+                PK11306B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11306_PreviewMouseLeftButtonUp);
                 PK11306B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11306_MouseEnter);
                 PK11306B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11306_MouseLeave);
                 PK11306B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11306_PreviewMouseLeftButtonDown);
@@ -214,6 +225,11 @@
                 PK11307E.VerticalContentAlignment = VerticalAlignment.Bottom;
                 // Enter and leave use the bubbling mouse events, while press and release use the
                 // tunnelling Preview events.
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11307B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11307_MouseEnter);
+                PK11307B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11307_MouseLeave);
+                PK11307B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11307_PreviewMouseLeftButtonDown);
+                PK11307B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11307_PreviewMouseLeftButtonUp);
                 PK11307B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11307_MouseEnter);
                 PK11307B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11307_MouseLeave);
                 PK11307B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11307_PreviewMouseLeftButtonDown);
@@ -273,6 +289,11 @@
                 PK11308E.Margin = new Thickness(ZH10 * ZH3);
                 PK11308E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11308E.VerticalContentAlignment = VerticalAlignment.Bottom;
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11308B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11308_MouseEnter);
+                PK11308B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11308_MouseLeave);
+                PK11308B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11308_PreviewMouseLeftButtonDown);
+                PK11308B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11308_PreviewMouseLeftButtonUp);
                 PK11308B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11308_MouseEnter);
                 PK11308B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11308_MouseLeave);
                 PK11308B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11308_PreviewMouseLeftButtonDown);
@@ -335,6 +356,11 @@
                 PK11309E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11309E.VerticalContentAlignment = VerticalAlignment.Bottom;
                 // Each of the four handlers is specific to this group's number.
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11309B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11309_MouseEnter);
+                PK11309B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11309_MouseLeave);
+                PK11309B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11309_PreviewMouseLeftButtonDown);
+                PK11309B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11309_PreviewMouseLeftButtonUp);
                 PK11309B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11309_MouseEnter);
                 PK11309B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11309_MouseLeave);
                 PK11309B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11309_PreviewMouseLeftButtonDown);
@@ -395,6 +421,11 @@
                 PK11310E.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11310E.VerticalContentAlignment = VerticalAlignment.Bottom;
                 // Handlers are attached to B only; A receives none.
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11310B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11310_MouseEnter);
+                PK11310B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11310_MouseLeave);
+                PK11310B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11310_PreviewMouseLeftButtonDown);
+                PK11310B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11310_PreviewMouseLeftButtonUp);
                 PK11310B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11310_MouseEnter);
                 PK11310B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11310_MouseLeave);
                 PK11310B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11310_PreviewMouseLeftButtonDown);
@@ -424,8 +455,8 @@
         /// </summary>
         void PHK11311()
         {
-            // The same H12 guard applies here, so a repeated entry subscribes the B11311 handlers
-            // again.
+            // The same H12 guard applies here; a repeated entry detaches the B11311 handlers and
+            // attaches them again, so each stays subscribed once.
             if (H12 == 0)
             {
                 PK11311A.BorderThickness = new Thickness(1);
@@ -461,6 +492,11 @@
                 // keeps its Khaki foreground and ZH6-scaled size.
                 PK11311E.HorizontalContentAlignment = HorizontalAlignment.Left;
                 PK11311E.VerticalContentAlignment = VerticalAlignment.Top;
+                // Detach first so a repeated run of this branch does not stack a second copy.
+                PK11311B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11311_MouseEnter);
+                PK11311B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11311_MouseLeave);
+                PK11311B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11311_PreviewMouseLeftButtonDown);
+                PK11311B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11311_PreviewMouseLeftButtonUp);
                 PK11311B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11311_MouseEnter);
                 PK11311B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11311_MouseLeave);
                 PK11311B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11311_PreviewMouseLeftButtonDown);
